The point statistics give a length that leaves out every tracklog leg whose end point has Fp set, yet the duration still runs from the first point to the last, including those legs. Dividing one by the other therefore understates the speed of any track with such breaks, and nothing reveals how many breaks there are or how long they last. Callers should be able to read the number and total time of the left-out legs, the duration without them, and an average speed in metres per second, also after joining. Existing length, duration and summary text stay unchanged.

The two main totals here do not describe the same stretch of a track. The loop adds a leg to length_meter only when the list is a route or the leg's end point does not have Fp set. The duration, by contrast, is the last time minus the first, as the header comment says, so it contains the time of every leg, including the ones the length ignores. Each number is defensible alone, but they cannot be combined into a speed.

The information needed to reconcile them is present at exactly one moment, when the condition in the loop is false. Today nothing happens then: the leg is skipped and both its existence and its time are lost. A caller holding only the finished totals cannot recover them, so the accounting belongs in this loop and not in code that consumes the statistic.

A tempting alternative is to make the duration itself skip these legs. I reject that because Segment hands out Statistic.Duration directly, and whoever reads it today expects the first-to-last span. I also leave the Summary text alone, since ViewModel assigns it to a mark's Summary, where it probably ends up in saved data. So the existing values keep their meaning and the new ones sit beside them as extra read-only properties.

I store only a count and a total time for the skipped legs. The duration without gaps is then the existing duration minus that total, and the average speed is the length divided by the result. Deriving these two on demand means there is no additional state that could drift from the totals, and it makes joining simple, because only plain sums have to be carried over.

Take four trackpoints at 10:00, 10:10, 11:10 and 11:20, where the third has Fp set and the first and last legs are 1000 m each. The present lines give 2000 m and a duration of 80 minutes, so a caller dividing them gets about 0.42 m/s. With the new lines those two values are the same, but there is also one gap of 60 minutes, a remaining duration of 20 minutes, and an average of about 1.67 m/s, which is the pace at which the counted metres were actually covered.

Join has to add the gap count and gap time as well, otherwise a joined statistic would have a full duration but lose its gaps. Segment builds totals by joining into a statistic made from null, whose new fields simply start at zero. The time between two joined summaries is in neither of their durations, so it must not be counted as a gap. If the example is joined with a gapless 10 minute, 1000 m track, the totals are 3000 m, 90 minutes and 60 minutes of gaps, leaving 30 minutes. The average comes from those sums; averaging two finished speeds would weight short and long tracks alike.

The awkward case is a statistic with no usable time left. Two trackpoints ten minutes apart with Fp set on the second have zero length, a ten minute duration and a ten minute gap, so the remaining duration is zero and a plain division would yield NaN. The speed is 0 whenever the remaining time is zero or negative, which also covers empty and single-point lists. Fp on the very first point creates no gap, because no leg ends there. If the clock steps backwards within a left-out leg, its time is negative on both sides of the subtraction, so the remaining duration still equals the sum of the counted legs' times.

Routes never reach the new branch, so they have no gaps and their remaining duration equals the full one. Whether waypoint times say anything about travel is doubtful: a route whose times are all equal yields a speed of 0, and one with arbitrary times yields an arbitrary speed. Joining a timeless route into a tracklog would likewise add metres without time. I accept this, since the speed is defined purely by the totals, and callers wanting a travel speed should probably ask only for tracklogs.

Tests should pin down the four-point example, including that length and duration keep their present values, and the two-point case that must give 0 and not NaN. A list whose first point has Fp set should report no gap. For joining, a test should check that gap count and gap time are summed and that the speed follows from the combined totals, using two tracks of clearly different pace so that an average of averages would fail.

@@ -2,6 +2,8 @@
  * Summarises a sequence of mark points as a point count, start time, duration (last time minus
  * first) and summed leg length in metres. Join adds another summary into this one, and Summary
  * formats the totals for display through localized resources and Units.
+ * Legs that are left out of the length are counted and timed as gaps, so that an average speed
+ * can be taken over only the time that belongs to the length.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
                 points_count = points.Count;
                 length_meter = 0;
                 duration = new TimeSpan();
+                gap_count = 0;
+                gap_duration = new TimeSpan();
                 if (points_count > 0)
                 {
                     start = points[0].Datetime;
@@ -37,6 +41,13 @@
                             if (isroute || !((Db.Trackpoint)points[i + 1]).Fp)
                                 length_meter += Geo.Calculations.CalcDistanceMeter(points[i].Coordinate,
                                                                    points[i + 1].Coordinate);
+                            else
+                            {
+                                // The duration still contains the time of this leg, so it is
+                                // summed here to be taken off again for the average speed.
+                                ++gap_count;
+                                gap_duration += points[i + 1].Datetime - points[i].Datetime;
+                            }
                         }
                 }
 
@@ -53,9 +64,14 @@
             length_meter += otherstatistic.LengthMeter;
             duration += otherstatistic.duration;
             points_count += otherstatistic.points_count;
+            // The time between the two summaries is in neither duration, so it is no gap.
+            gap_count += otherstatistic.gap_count;
+            gap_duration += otherstatistic.gap_duration;
         }
         double length_meter;
         TimeSpan duration;
+        int gap_count; // legs left out of length_meter
+        TimeSpan gap_duration; // part of duration spent in those legs
         int points_count;
         DateTime start;
         bool isroute; // else it is tracklog
@@ -64,6 +80,34 @@
         public TimeSpan Duration { get { return duration; } }
         public DateTime StartTime { get { return start; } }
         public int PointsCount { get { return points_count; } }
+
+        /// <summary>
+        /// Number of tracklog legs left out of LengthMeter because their end point has Fp set.
+        /// A route has none.
+        /// </summary>
+        public int GapCount { get { return gap_count; } }
+        /// <summary>
+        /// Summed time of the legs counted in GapCount. Duration contains this time.
+        /// </summary>
+        public TimeSpan GapDuration { get { return gap_duration; } }
+        /// <summary>
+        /// Duration without the gaps, which is the time that belongs to LengthMeter.
+        /// </summary>
+        public TimeSpan RecordedDuration { get { return duration - gap_duration; } }
+        /// <summary>
+        /// LengthMeter divided by RecordedDuration, in metres per second. It is 0 when no
+        /// positive time remains outside the gaps.
+        /// </summary>
+        public double AverageSpeedMeterPerSecond
+        {
+            get
+            {
+                double seconds = RecordedDuration.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                return length_meter / seconds;
+            }
+        }
 
         public string Summary
         {
